A card's hover border can stay lit after the cursor has left the card. Once the cursor is over one of the card's own controls (an action button, the action row or the inline editor), the card gets no further enter or leave events. If the cursor then leaves the card straight from that control, the card never clears its hover state. This happens on a quick flick past the edge, or when the wheel scrolls the list under a resting cursor. The border should go soft only while the cursor is really over the card.

Hover is tracked in `_over`. `OnMouseEnter` sets it to true. `OnMouseLeave` sets it to whether the cursor position, mapped into client coordinates, still falls inside `ClientRectangle`, and then invalidates. That check exists because WinForms raises the card's `MouseLeave` when the cursor moves onto a child control. If `_over` were simply cleared there, the border would flicker off every time the user reached for an action button.

The flaw is what happens next. After the card's leave has fired and `_over` has stayed true, the card gets no more events until the cursor comes back onto its own surface. When the cursor leaves a child, only the child raises `MouseLeave`. If the next position lands on the card, the card gets `MouseEnter` and all is well. If it lands outside, nothing tells the card, so `_over` stays true. The border keeps the soft colour until the cursor happens to cross the card again.

This can happen in two ways. The action row sits at x 16 with width `Width - 36`, so there is a 16-pixel margin on the left and 20 on the right, and a gap below. Mouse moves are coalesced, so a quick sideways flick from a Delete button can skip that margin and report the next position outside the card. The second case is probably more common. If the cursor rests on a button and the wheel scrolls the list, the next move reports the cursor over a different card. The button raises `MouseLeave`, and the first card stays highlighted.

Take a card 400 wide with the cursor resting on its Copy button at client point (120, 150). The user scrolls so the card moves up by 300 pixels and then nudges the mouse. Today the button's leave fires, the card hears nothing, and `_over` stays true, so both that card and the one now under the cursor show the soft border. After the fix, the button's leave causes the card to recompute. The cursor maps to roughly (120, 450), which is outside a card of that height, so `_over` becomes false and the card repaints with `Theme.Line`.

The fix is to let the card's own children report their enter and leave events back to it. Each time, the card recomputes hover with the same containment test `OnMouseLeave` already uses. I am moving that test into one small method, which only invalidates when the value actually changes. `OnMouseLeave` calls it, and so does a second helper that subscribes a child's `MouseEnter` and `MouseLeave` to it. The children to hook are `_acts` once in the constructor, each button as `Mk` creates it, and `_edit` when `Edit` builds it. Hooking in `Mk` also covers the Save and Cancel buttons that replace the normal actions. The old buttons are disposed, and their handlers go with them.

I considered a timer that polls the cursor, and a global mouse message filter. Either would catch every case, but both add running machinery for what is a missing notification. The children already raise exactly the events needed.

Hooking `MouseEnter` as well as `MouseLeave` covers the mirror case. A fast move from outside can land straight on a button without a card `MouseEnter`, and the button's enter now turns hover on. Moving from a button back onto the card surface is unaffected: the containment test yields true, and the card's own `MouseEnter` still sets it. Moving between two buttons yields true both times and causes no repaint. The original `OnMouseLeave` invalidated on every leave, but skipping the repaint when `_over` is unchanged draws the same pixels.

The comment on `OnMouseLeave` mentions only child buttons. It needs to cover the editor and the action row too, and to say where the case it cannot see is handled. A test should put the cursor over a button, move it to a point outside the card without passing the card surface, and check that `_over` ends false. It should also check that a move from a button onto the card's padding leaves `_over` true.

@@ -85,6 +85,8 @@
         Mk("Copy", () => owner.Copy(n.Text));
         Mk("Delete", () => owner.Delete(n), Theme.Bad);
         Controls.Add(_acts);
+        // The action row reports its own enter and leave so hover follows the cursor through it.
+        HookHover(_acts);
     }
 
     /// <summary>Add an action button to the card's action row.</summary>
@@ -94,6 +96,7 @@
         if (ink.HasValue)
             b.ForeColor = ink.Value;
         b.Click += (_, _) => run();
+        HookHover(b);
         _acts.Controls.Add(b);
     }
 
@@ -115,6 +118,7 @@
             ScrollBars = ScrollBars.Vertical
         };
         Controls.Add(_edit);
+        HookHover(_edit);
         // The normal actions are replaced by Save and Cancel, and disposed; Cancel relies on the
         // owner's Redraw to rebuild the card.
         var old = _acts.Controls.Cast<Control>().ToList();
@@ -199,11 +203,30 @@
     /// <summary>Cursor leaves</summary>
     protected override void OnMouseLeave(EventArgs e)
     {
-        // Leave also fires when the cursor moves onto a child button, so hover stays on while the
-        // cursor is still inside the card.
-        _over = ClientRectangle.Contains(PointToClient(Cursor.Position));
-        Invalidate();
+        // Leave also fires when the cursor moves onto a child control, so hover stays on while the
+        // cursor is still inside the card. Leaving the card straight from a child is caught by the
+        // child's own leave, hooked in HookHover.
+        SyncHover();
         base.OnMouseLeave(e);
+    }
+
+    /// <summary>Track hover through a child control as well as the card surface.</summary>
+    private void HookHover(Control c)
+    {
+        // Once the cursor is on a child, the card gets no further enter or leave events, so a
+        // child left straight past the card edge, or scrolled away, must clear the hover itself.
+        c.MouseEnter += (_, _) => SyncHover();
+        c.MouseLeave += (_, _) => SyncHover();
+    }
+
+    /// <summary>Set hover from where the cursor is now and repaint when it changes.</summary>
+    private void SyncHover()
+    {
+        var over = ClientRectangle.Contains(PointToClient(Cursor.Position));
+        if (over == _over)
+            return;
+        _over = over;
+        Invalidate();
     }
 
     protected override void OnGotFocus(EventArgs e)
